The routing tool's tests check the saved state of all five ports, but they look at only one line of what the tool prints. If the tool skipped a port in its report, printed one twice, or reported a value different from the one it saved, nothing would notice. The tests also cover only one path: a single enable run, and disable straight after enable. Running enable a second time, disabling a group nobody has touched, and enabling again after a disable are never tried. The tests should confirm that the report covers every port and that these repeated runs settle in the right state.

Today each tool test runs the console program through `Programs.Start` and then does two kinds of checking. It looks at the printed output with `Assert.StartsWith` and `Assert.Contains` against one specific line. The enable test looks for the receive port `BTSPracCourse.RulesEngine.ReceiveOrders`, and the disable test looks for the send port `BTSPracCourse.Orchestrations.Processor.SendWcfMultiply`. Separately, it reloads the group from disk through `RoutingOfEveryPortSaved` and compares the five `RouteFailedMessage` values with an all-true or all-false array.

The saved-state check is thorough, but the output check is not. One `Assert.Contains` proves that one port was reported. It says nothing about the other four. The tool could drop a port from its report, print a port twice, or print "True" for a port it saved as false, and both tests would still pass. For someone running the tool against a real group, the printed report is the only feedback, so it should match what was written.

I want a single private helper that both existing tests and any new ones can call with the run's output and the expected routing value. It splits the output on `'\r'` and `'\n'` with `RemoveEmptyEntries`, so Windows line endings leave no stray carriage returns. It keeps the lines that start with "Receive port " and "Send port ", which is exactly how the two lines the tests already match begin. It then reloads the group with `PB_BTSGroup.GetGroups().Single()`, the same call `RoutingOfEveryPortSaved` uses.

With those pieces the helper asserts three things. The number of receive lines equals `GetReceivePorts().Count()`. The number of send lines equals `GetSendPorts().Count()`. Every reported line ends with ": RouteFailedMessage " followed by the expected bool. A bool concatenated into a string in C# gives "True" or "False", which matches the text the current assertions expect, so no separate formatting is needed. I trim the end of each line before the `EndsWith` check so trailing spaces from the console writer cannot cause a failure.

I compare against the saved port counts rather than the literal five. The five-element arrays already pin the total, and comparing receive and send counts separately also catches a port printed under the wrong heading. That version stays correct if the copied group data ever gains another port. The arrays would then need updating, but the helper would not.

I considered making `RoutingOfEveryPortSaved` return port names as well as flags, so the output lines could be matched port by port. That would depend on a name property of the port objects that this file never uses, and I don't want to rely on members I haven't seen called here. Counting lines per kind and checking their suffix uses only what the file already touches and Linq, and it still catches a missing, duplicated or mislabelled port.

The existing tests keep every assertion they have. Each only gains a call to the helper: `true` after the enable run and `false` after the disable run. The specific `Assert.Contains` lines stay, because they also pin the exact port names in the report.

Three new cases cover the repeated runs. Enabling twice must leave all five saved values true, and the second run's report must still list every port as True. That pins down that the tool does not toggle or skip ports it finds already enabled. Disabling a freshly copied group must leave all five false and report every port as False, whatever the copied data starts with. Disable, then enable, must end with all five true, which shows the tool can turn routing back on after turning it off. Each test runs in its own temp folder built by the constructor, and the process-wide `BIZTALK_GROUP_DATA` variable is still set per instance, so the runs do not affect one another.

For an example, take a correct enable run whose output holds the header line followed by five port lines, each ending in "RouteFailedMessage True". Today the enable test passes on it, and it still passes under the helper. Now suppose the tool printed only four port lines, but still including `ReceiveOrders`, while saving all five as true. Today that output passes, because `Assert.Contains` finds its one line and the saved array is all true. With the helper, one of the count assertions fails, because the printed lines for that port kind fall one short of the saved count. Likewise, a report reading "RouteFailedMessage False" for one send port after an enable now fails the `Assert.All` check.

One edge case deserves a thought: the header line "Group BizTalk Group, management database ..." must not be counted as a port. It starts with "Group", not "Receive port " or "Send port ", so the filter skips it. I don't assume the disable run prints that header in the same form, so the new disable test does not assert on it. The connection-string and `SetObject` tests are a different concern and stay as they are.

@@ -44,6 +44,21 @@
             return saved.GetReceivePorts().Select(p => p.RouteFailedMessage).Concat(saved.GetSendPorts().Select(p => p.RouteFailedMessage)).ToArray();
         }
 
+        private static void AssertEveryPortReported(string output, bool routing)
+        {
+            // The tool prints one line per port. The counts must match what was saved, so a port
+            // that is saved but never reported, or reported twice, fails the test.
+            string[] lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] receive = lines.Where(l => l.StartsWith("Receive port ")).ToArray();
+            string[] send = lines.Where(l => l.StartsWith("Send port ")).ToArray();
+            PB_BTSGroup saved = PB_BTSGroup.GetGroups().Single();
+
+            Assert.Equal(saved.GetReceivePorts().Count(), receive.Length);
+            Assert.Equal(saved.GetSendPorts().Count(), send.Length);
+            // Every reported value must be the one the run was asked to set.
+            Assert.All(receive.Concat(send), l => Assert.EndsWith(": RouteFailedMessage " + routing, l.TrimEnd()));
+        }
+
         [Fact]
         public void TheToolTurnsRoutingOnForEveryPortAndSavesIt()
         {
@@ -51,6 +66,7 @@
 
             Assert.StartsWith("Group BizTalk Group, management database BizTalkMgmtDb on localhost", run.Out);
             Assert.Contains("Receive port BTSPracCourse.RulesEngine.ReceiveOrders: RouteFailedMessage True", run.Out);
+            AssertEveryPortReported(run.Out, true);
             Assert.Equal(new[] { true, true, true, true, true }, RoutingOfEveryPortSaved());
         }
 
@@ -63,7 +79,38 @@
             var run = Programs.Start("DalraNo.ErrorsCollection.EnableRoutingFailure", "disable");
 
             Assert.Contains("Send port BTSPracCourse.Orchestrations.Processor.SendWcfMultiply: RouteFailedMessage False", run.Out);
+            AssertEveryPortReported(run.Out, false);
             Assert.Equal(new[] { false, false, false, false, false }, RoutingOfEveryPortSaved());
+        }
+
+        [Fact]
+        public void EnablingTwiceLeavesRoutingOn()
+        {
+            // A second run finds routing already on and must leave it so, still reporting every port.
+            Programs.Start("DalraNo.ErrorsCollection.EnableRoutingFailure");
+            var run = Programs.Start("DalraNo.ErrorsCollection.EnableRoutingFailure");
+
+            AssertEveryPortReported(run.Out, true);
+            Assert.Equal(new[] { true, true, true, true, true }, RoutingOfEveryPortSaved());
+        }
+
+        [Fact]
+        public void DisableOnAnUntouchedGroupLeavesRoutingOff()
+        {
+            var run = Programs.Start("DalraNo.ErrorsCollection.EnableRoutingFailure", "disable");
+
+            AssertEveryPortReported(run.Out, false);
+            Assert.Equal(new[] { false, false, false, false, false }, RoutingOfEveryPortSaved());
+        }
+
+        [Fact]
+        public void EnableAfterDisableTurnsRoutingOnAgain()
+        {
+            Programs.Start("DalraNo.ErrorsCollection.EnableRoutingFailure", "disable");
+            var run = Programs.Start("DalraNo.ErrorsCollection.EnableRoutingFailure");
+
+            AssertEveryPortReported(run.Out, true);
+            Assert.Equal(new[] { true, true, true, true, true }, RoutingOfEveryPortSaved());
         }
 
         [Fact]
